On the water stage, each tower that scrolls past the near end returns at the far end with the same sideways position and resting height it had before. The eight towers per side therefore repeat in an identical pattern, which spoils the endless-road look. Let a stage designer choose to have returning towers come back in a fresh random place and height. Also let them set how deep a tower starts and how fast it rises. Rising towers must never go above their resting height, whatever the speed. Stages that set nothing should otherwise look as they do today.

The stage fakes endlessness by reusing a fixed set of towers. When the nearest tower on a side drops below z 7.6729097, it is placed further ahead by towerZDifference times the array length times 2, which the comment there works out as 48 units. Its x is copied from its current position and its y comes from the stored resting height minus one. Nothing about the tower changes except its distance and that temporary one-unit drop.

That is where the repetition comes from. The random choices are made only while the towers are spawned: 8 minus a draw from 6 to 9 for the resting height, and a draw from 7 to 25 for the distance out from the row's base x. After that, the same eight silhouettes on each side come round in the same order, at the same offsets and heights. A long enough move shows the loop.

The way a tower comes back is also fixed. The drop of one unit is a literal in the recycling line, and the climb adds plain Time.deltaTime to y, so it is one unit per second. Someone who wants towers to surge up from deep water has to change code, although the rest of the behaviour already supports it: a tower below its resting height climbs, and one at or above that height is held there.

I want three public fields on the component: varyRecycledTowers, towerRiseDepth and towerRiseSpeed. They belong together because they all describe one moment, the return of a tower at the far end. Public fields fit the class, which already exposes its material, transform and height arrays that way. The defaults are false, 1 and 1, the values the code uses implicitly today. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place.

The alternative the code suggests is to spawn more towers per side so that the loop is longer. That only delays the repeat, costs more objects, and changes the jump distance, because the jump is computed from the array length. Rolling a new place at the moment of recycling costs two random draws and no new objects. It also happens at a natural point, since the tower is already being moved from the near end to the far end, so a sideways change adds no extra jump.

Spawning and recycling must draw from the same ranges, or the stage would slowly drift away from how it starts. I therefore move the rolls into small helpers, RollRestingHeight, RollLeftTowerX and RollRightTowerX, and use them in both places. Create still rolls the height before the x for each tower, with the same arithmetic, so for a given random state the opening layout is identical. I keep the form 8 minus a draw rather than a direct draw from -1 to 2, because the direct form would mirror the heights for the same state.

When the option is on, the new resting height has to be written back into oriLeftY or oriRightY before the tower is placed. The climb reads those arrays every frame, so changing only the position would make the tower rise to its old height, or snap down to it. Both arrays are public, so any other reader would see the values change during a move when the option is on. With it off, recycling leaves them untouched.

The climb needs more care than a multiplied delta. Today the check happens before the step, so a tower just under its height can pass it for one frame and is pulled back on the next. At one unit per second that is a tiny overshoot, but at ten units per second with a 0.02 second frame it could approach 0.2 units and show as a twitch. Taking the minimum of the raised y and the resting height removes that at every speed, and it also covers the case where the tower is already at or above its height. Both sides then share one MoveTower helper instead of four nearly identical assignments.

A concrete step: a tower at y 0.49 with a resting height of 0.5 and a frame of 0.02 seconds goes to 0.51 under the present lines, then back to 0.5 on the next frame. Under the new lines with the default speed it goes straight to 0.5. That single-frame difference is the only visible change when none of the new fields is set.

For recycling, take a left tower at x -25, z 7.6, with resting height 0.5. Today it goes to x -25, y -0.5, z 55.6, and the defaults give the same. With variation on, a depth of 3, a height draw of 7 and a distance draw of 10, its resting height becomes 1 and it lands at x -23.462963, y -2, z 55.6. At a rise speed of 2 it then needs 1.5 seconds to surface.

I leave z alone. Recycling walks the indices in order and looks at only one tower per side each frame, so it depends on the towers keeping their sequence; random z could let a tower pass the threshold before its turn. I also notice that the spawn spacing is 7.5, which makes 60 over eight towers, while the jump is 48, so the first tower of a row, when recycled, lands slightly nearer than the last one. That is an existing quirk of the layout and a separate decision, so the jump stays as it is.

The odd values of the new fields are worth thinking through. A rise speed of zero leaves recycled towers sunk at their starting depth, which a designer might even want, but a negative speed would make towers sink forever, so the field's comment asks for a value that is not negative. A depth of zero brings towers back already at rest. A negative depth starts them above, and the minimum puts them at the resting height on the next step.

Variation draws from Unity's shared random generator during the move. If anything elsewhere depends on a seeded sequence, turning the option on would shift it; that still has to be checked before a stage enables it. With the option off, recycling makes no draws at all, so existing stages consume exactly the random numbers they do now. The comment on the height arrays also has to change, because it promises a drop of one unit and says nothing about the values being replaced.

A test should fix the random state, recycle one tower on each side with the defaults, and check that x and the resting height stay put, that y is one below rest and that z moves on by 48. With variation on, it should check that the new x and height fall within the spawn ranges, including the opposite signs for left and right, and that the stored height matches the one the tower climbs to. A last case should step a fast rise with a coarse frame and assert that y never exceeds the resting height.

@@ -15,9 +15,24 @@
     public Transform backGround3T;
     /// <summary>
     /// Resting heights per tower index: towers climb toward these values, and a recycled tower is
-    /// dropped one unit below its value.
+    /// dropped towerRiseDepth below its value. With varyRecycledTowers on, recycling also replaces
+    /// the value.
     /// </summary>
     public float[] oriLeftY = new float[10], oriRightY = new float[10];
+    /// <summary>
+    /// When true, a recycled tower gets a new random side distance and resting height, so the row
+    /// does not repeat the same pattern. When false, it keeps the ones it was spawned with.
+    /// </summary>
+    public bool varyRecycledTowers = false;
+    /// <summary>
+    /// How many units below its resting height a recycled tower starts.
+    /// </summary>
+    public float towerRiseDepth = 1f;
+    /// <summary>
+    /// How many units per second a tower climbs toward its resting height. Must not be negative;
+    /// zero leaves recycled towers at their starting depth.
+    /// </summary>
+    public float towerRiseSpeed = 1f;
 
     private void Awake()
     {
@@ -69,17 +84,15 @@
 
         for (int i = 0; i < leftTower_Ts.Length; i++)
         {
-            // 8 minus a value from 6 to 9 gives a resting height between -1 and 2.
-            oriLeftY[i] = 8 - Random.Range(6f, 9f);
-            // Left and right x bases (-13.46 and -6.54) average -10, the road's x, so both rows
-            // spread 7 to 25 units outward symmetrically; z steps by towerZDifference * 2.5 = 7.5.
-            leftTower_Ts[i] = (Transform)Instantiate(towerPrefab, new Vector3(-13.462963f - Random.Range(7f, 25f), oriLeftY[i], 4.2845f + i * towerZDifference * 2.5f), Quaternion.identity);
+            oriLeftY[i] = RollRestingHeight();
+            // z steps by towerZDifference * 2.5 = 7.5.
+            leftTower_Ts[i] = (Transform)Instantiate(towerPrefab, new Vector3(RollLeftTowerX(), oriLeftY[i], 4.2845f + i * towerZDifference * 2.5f), Quaternion.identity);
             leftTower_Ts[i].parent = MyTerrain.myT;
         }
         for (int i = 0; i < rightTower_Ts.Length; i++)
         {
-            oriRightY[i] = 8 - Random.Range(6f, 9f);
-            rightTower_Ts[i] = (Transform)Instantiate(towerPrefab, new Vector3(-6.537037f + Random.Range(7f, 25f), oriRightY[i], 4.2845f + i * towerZDifference * 2.5f), Quaternion.identity);
+            oriRightY[i] = RollRestingHeight();
+            rightTower_Ts[i] = (Transform)Instantiate(towerPrefab, new Vector3(RollRightTowerX(), oriRightY[i], 4.2845f + i * towerZDifference * 2.5f), Quaternion.identity);
             rightTower_Ts[i].parent = MyTerrain.myT;
         }
         GUI3DLib.changeDepth(70);
@@ -98,6 +111,34 @@
     private void Update()
     {
 
+    }
+
+    // 8 minus a value from 6 to 9 gives a resting height between -1 and 2.
+    private float RollRestingHeight()
+    {
+        return 8 - Random.Range(6f, 9f);
+    }
+
+    // Left and right x bases (-13.46 and -6.54) average -10, the road's x, so both rows spread
+    // 7 to 25 units outward symmetrically.
+    private float RollLeftTowerX()
+    {
+        return -13.462963f - Random.Range(7f, 25f);
+    }
+
+    private float RollRightTowerX()
+    {
+        return -6.537037f + Random.Range(7f, 25f);
+    }
+
+    // Scrolls one tower toward negative z and lifts it toward restingY. The minimum keeps a fast
+    // rise from carrying the tower above that height, even for one frame.
+    private void MoveTower(Transform tower, float restingY)
+    {
+        Vector3 towerPos = tower.position;
+        towerPos.y = Mathf.Min(towerPos.y + towerRiseSpeed * Time.deltaTime, restingY);
+        towerPos.z -= MyTerrain.moveSpeed * Time.deltaTime;
+        tower.position = towerPos;
     }
 
     override protected void _UpdateMove()
@@ -121,23 +162,25 @@
         //左右塔的動作
         for (int i = 0; i < leftTower_Ts.Length; i++)
         {
-            // A tower below its resting height rises one unit per second while it scrolls, and is
+            // A tower below its resting height rises at towerRiseSpeed while it scrolls, and is
             // then held at that height.
-            if (leftTower_Ts[i].position.y < oriLeftY[i])
-                leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, leftTower_Ts[i].position.y + Time.deltaTime, leftTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            else
-                leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, oriLeftY[i], leftTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            if (rightTower_Ts[i].position.y < oriRightY[i])
-                rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, rightTower_Ts[i].position.y + Time.deltaTime, rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            else
-                rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, oriRightY[i], rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
+            MoveTower(leftTower_Ts[i], oriLeftY[i]);
+            MoveTower(rightTower_Ts[i], oriRightY[i]);
         }
         //動到最後把他抓到一開始
         if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f)
         {
+            Transform tower = leftTower_Ts[_lowestLeftTowerID];
+            float towerX = tower.position.x;
+            if (varyRecycledTowers)
+            {
+                // The stored height must change too, because the climb aims at it every frame.
+                oriLeftY[_lowestLeftTowerID] = RollRestingHeight();
+                towerX = RollLeftTowerX();
+            }
             // The nearest tower jumps forward by towerZDifference * Length * 2, which is 3 * 8 * 2
-            // = 48 units, and starts one unit low so it rises back into place.
-            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, oriLeftY[_lowestLeftTowerID] - 1, leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length * 2);
+            // = 48 units, and starts towerRiseDepth low so it rises back into place.
+            tower.position = new Vector3(towerX, oriLeftY[_lowestLeftTowerID] - towerRiseDepth, tower.position.z + towerZDifference * leftTower_Ts.Length * 2);
             // Recycling walks the indices in order because towers were spawned in increasing z by
             // index; at most one tower per side moves per frame.
             _lowestLeftTowerID += 1;
@@ -145,7 +188,14 @@
         }
         if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f)
         {
-            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, oriRightY[_lowestRightTowerID] - 1, rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length * 2);
+            Transform tower = rightTower_Ts[_lowestRightTowerID];
+            float towerX = tower.position.x;
+            if (varyRecycledTowers)
+            {
+                oriRightY[_lowestRightTowerID] = RollRestingHeight();
+                towerX = RollRightTowerX();
+            }
+            tower.position = new Vector3(towerX, oriRightY[_lowestRightTowerID] - towerRiseDepth, tower.position.z + towerZDifference * rightTower_Ts.Length * 2);
             _lowestRightTowerID += 1;
             if (_lowestRightTowerID >= rightTower_Ts.Length) _lowestRightTowerID = 0;
         }
